Rubber-band selection always replaces whatever was selected before. Users cannot build up a selection over several drags, and a drag that has begun can only be committed, never abandoned.

Holding Shift when a drag starts should add the covered objects to the earlier selection. Holding Ctrl should toggle them, and Shift wins if both are held. This must work even if the selection is cleared on the press. Without modifiers, drags behave as today.

Callers also need a public CancelSelection() that restores the earlier selection. UpdateSelection calls without a started drag should do nothing.

The rubber band knows one outcome today. During the drag, UpdateSelection computes the covered objects and hands them straight to UpdateSelectionContent. When that set differs from the shared selection, it clears the selection and puts the covered set in its place. EndSelection does the same with the final point. What was selected before the drag plays no part, and BeginSelection records nothing but the start point, so by the time the first update arrives the earlier content is already on its way out.

The modifier keys are close at hand but unused here. GetModifierKeys already turns the live key state into Shift, Control and Alt flags, and the pointer methods pass those flags on to the listeners. The band itself never asks for them. So the missing pieces are a record of the earlier objects, a decision about how to combine them with the covered ones, and one place where the combination happens.

Take a page with objects A and B, where A is selected, and a drag whose box covers only B. Under the present lines the covered set is B, it differs from the current content, and the selection ends as B alone whether or not Shift is held. Under the new lines the same drag with Shift held at the start gives A and B, in that order. With Ctrl held it gives A and B as well, since B was not selected before.

A second drag shows where the two modifiers part. A is selected again and the box now covers both objects. Today the result is A and B. With Shift it stays A and B. With Ctrl, A was selected and is covered, so it drops out, while B comes in, and the result is B alone. If the user shrinks the box before releasing so that it covers nothing, the selection goes back to A, because every update starts from the recorded objects and not from the result of the previous update.

That last point is why I keep a separate record instead of merging into the shared selection as the drag proceeds. Merging in place would be less code, but a toggle applied on each mouse move would flip the same object back and forth, and an addition could never be undone by pulling the box back. Computing from a fixed base makes each update depend only on the base, the mode and the cursor position.

When to take the record matters more than it first seems. The obvious moment is BeginSelection. However, the controller that starts the drag probably clears the selection when the press lands on empty space, and it may well do so before it calls BeginSelection. A record taken there would then be empty and Shift would appear to do nothing. OnMouseDown runs before any listener, so I take a copy there, ahead of the loop, and let BeginSelection prefer it. If no pointer press went through this class, BeginSelection falls back to the current content. How the controller orders its calls still has to be checked, but both orders work this way.

The copy made on the press must not outlive the gesture, or a later drag started by some other route could pick up old content. OnMouseUp therefore drops it after the listeners have run, and does so outside the engine check, so a release that is ignored for lack of an engine still clears it. The running band keeps its own reference, and neither list is ever modified after it is built, so sharing one list between the two fields is safe.

I read the modifiers once, in BeginSelection, and do not look at them again during the drag. Reading them on every update would let the mode flip halfway, and only when the mouse next moves, which would feel erratic. With both keys held I let Shift win: adding never takes anything away, so it is the gentler reading of an ambiguous combination. Alt has no meaning for the band.

Objects can leave the page while a drag is under way, and the earlier objects are now held across that time. Before using them I keep only those still present on the page, so neither an extended selection nor a cancelled one brings a removed object back. The earlier objects keep their order and the newly covered ones follow, and an object that is in both sets is added only once.

The text-recognition filter stays where it is, in UpdateSelectionContent, and now sees the combined set. That seems right: when the flag is on, the stored result should hold only pen-bearing objects, whichever drag contributed them. Cancelling is different, because it should give back what was there before and not a filtered version of it. So I separate the compare-and-replace half into its own method, which UpdateSelectionContent calls after filtering and CancelSelection calls directly. The equality check goes with it, so unchanged content still causes no change.

CancelSelection follows the shape of EndSelection: take the temporary square off the page, forget it, end the drag, set the content and invalidate the view. It returns at once when no drag is running, so it is harmless to call at any time. It restores the earlier selection for a plain drag too, since the record is taken in every mode. Nothing in these lines calls it, so hooking it up to a key or a lost capture is left to the controller.

Cancelling also makes a weak spot reachable. A caller that still believes it is dragging will go on calling UpdateSelection after the start point is gone. Today such a call first builds the dotted square and adds it to the page, then reaches the method that logs a row of letters for a missing start and carries on, where it probably throws when it needs the value. The square would be left behind. I make the public UpdateSelection return before it creates anything, which leaves that logging branch with no purpose, so it goes.

The private EndSelection overload exists to compute the final set, clear the start point and throw if there was none. Its public namesake already checks for a start, so the throw cannot be reached from there. I fold its two useful steps into the public method and keep their order: the set is computed while the start point is still there, the start point is cleared, and only then is the selection changed. A handler of SelectionChanged thus finds the drag already over, as it does now. The remaining private UpdateSelection takes a name that says what it returns, because it no longer decides the result alone.

Tests should pin the two example drags in all modes, including Shift and Ctrl together, and a Ctrl drag that grows over an object and shrinks away again. They should cover a listener that clears the selection on the press before starting the band, an earlier object removed from the page in mid-drag, and a cancel followed by further UpdateSelection and EndSelection calls, after which the restored selection must still stand and no dotted square may remain. A drag without modifiers must give exactly the covered set, as before.

@@ -4,7 +4,9 @@
  * the listeners registered in its lists. It also runs rubber-band selection in three steps.
  * BeginSelection stores the start point, UpdateSelection is called during the drag to size a
  * temporary dotted square and recompute the covered objects, and EndSelection removes the square
- * and commits the final set. Every path that changes the shared Selection leads, through its
+ * and commits the final set. Shift or Ctrl held at the start adds to or toggles the selection from
+ * before the press, and CancelSelection abandons the drag and brings that selection back.
+ * Every path that changes the shared Selection leads, through its
  * SelectionChanged handler, to a redraw of the view. The mouse cursor is chosen from the presenter
  * mode, markers, icons and figures under the pointer.
  */
@@ -30,6 +32,16 @@
     public sealed class ViewHelper
     {
         /// <summary>
+        /// How the objects covered by the rubber band combine with those selected before it.
+        /// </summary>
+        private enum BandMode
+        {
+            Replace,
+            Add,
+            Toggle
+        }
+
+        /// <summary>
         /// Drag-drop listeners in registration order; duplicates are not filtered, so a listener
         /// added twice is notified twice.
         /// </summary>
@@ -51,6 +63,18 @@
 
         //Used for selection
         private PointF? m_StartSelectionPoint;
+
+        //Mode of the running selection, fixed when it begins
+        private BandMode m_BandMode;
+
+        //Objects selected before the running selection; only meaningful while it has a start point
+        private List<ObjectWithProperties> m_BandBaseObjects;
+
+        /// <summary>
+        /// The objects selected when the pointer went down, copied before any listener could change
+        /// the selection; null when no pointer press is being handled.
+        /// </summary>
+        private List<ObjectWithProperties> m_PointerDownObjects;
 
         //Selection autoshape
         private Square m_SelectionFrame;
@@ -115,9 +139,22 @@
         /// <param name="pPoint">The point the selection will start from.</param>
         public void BeginSelection(PointF pPoint)
         {
-            // Only the start is stored here; nothing is drawn until UpdateSelection is called with
-            // a cursor position.
+            // Only the state of the drag is stored here; nothing is drawn until UpdateSelection is
+            // called with a cursor position.
             m_StartSelectionPoint = pPoint;
+
+            // A listener may have cleared the selection on this very press, so the copy taken by
+            // OnMouseDown is preferred to the current content.
+            m_BandBaseObjects = m_PointerDownObjects ?? CopySelectedObjects();
+
+            // The keys are read once, so releasing one during the drag does not change the mode.
+            Keys keyModifier = GetModifierKeys();
+            if ((keyModifier & Keys.Shift) != Keys.None)
+                m_BandMode = BandMode.Add;
+            else if ((keyModifier & Keys.Control) != Keys.None)
+                m_BandMode = BandMode.Toggle;
+            else
+                m_BandMode = BandMode.Replace;
         }
 
         public void ClearSelection()
@@ -237,6 +274,10 @@
             // drawing depend on it.
             if (m_View.Engine != null)
             {
+                // Taken before the listeners run, because one of them may clear the selection and
+                // then begin a rubber band that has to extend it.
+                m_PointerDownObjects = CopySelectedObjects();
+
                 // The conversion and the key-state read happen once per event, so every listener
                 // sees the same world point and modifiers.
                 PointF worldPoint = ViewPointToWorldPoint(pLocation);
@@ -283,6 +324,9 @@
                     pl.OnPointerUp(new PointerActionParameters(worldPoint, pButtons, keyModifier));
                 }
             }
+
+            // The press is over, so a later selection must not start from its copy.
+            m_PointerDownObjects = null;
         }
 
         public void RemoveDragDropListener(IDragDropListener pListener)
@@ -391,14 +435,33 @@
             // next UpdateSelection builds a new one.
             m_SelectionFrame = null;
 
-            // Without a started drag there is nothing to commit. The guard also keeps the private
-            // EndSelection from throwing.
+            // Without a started drag there is nothing to commit.
             if (m_StartSelectionPoint != null)
             {
-                // The private overload computes the final covered set and resets the start point,
-                // ending the drag.
-                UpdateSelectionContent(EndSelection(cursorLocation, m_View.Page));
-            }
+                // The drag is ended before the commit, so SelectionChanged handlers find it over.
+                Selection finalSelection = ComputeBandSelection(cursorLocation, m_View.Page);
+                m_StartSelectionPoint = null;
+                UpdateSelectionContent(finalSelection);
+            }
+
+            m_View.Invalidate();
+        }
+
+        /// <summary>
+        ///     Abandons the running selection and restores the objects selected before it. Does
+        ///     nothing when no selection was begun.
+        /// </summary>
+        public void CancelSelection()
+        {
+            if (m_StartSelectionPoint == null)
+                return;
+
+            m_View.Page.RemoveTemporaryObjects(m_SelectionFrame);
+            m_SelectionFrame = null;
+            m_StartSelectionPoint = null;
+
+            // Restored as it was, without the text-recognition filter.
+            ReplaceSelectionContent(GetBaseObjectsOnPage(m_View.Page));
 
             m_View.Invalidate();
         }
@@ -410,6 +473,11 @@
         /// <param name="pStartPoint">The start point.</param>
         public void UpdateSelection(PointF pCursorLocation, PointF pStartPoint)
         {
+            // A caller may still report moves after CancelSelection; without a started drag no
+            // square may be left on the page.
+            if (m_StartSelectionPoint == null)
+                return;
+
             //Creating temporary square if it does not exist yet.
             if (m_SelectionFrame == null)
             {
@@ -450,9 +518,9 @@
             //Initializing temporary square.
             m_SelectionFrame.Scale = new PointF(width / m_SelectionFrame.Frame.Point2.X, height / m_SelectionFrame.Frame.Point2.Y);
             m_SelectionFrame.Position = new PointF(centerx, centery);
-            // The covered set is recomputed from m_StartSelectionPoint, not from pStartPoint, so
-            // BeginSelection must already have run.
-            UpdateSelectionContent(UpdateSelection(pCursorLocation, m_View.Page));
+            // The covered set is recomputed from m_StartSelectionPoint, not from pStartPoint, and
+            // combined with the objects selected before the drag.
+            UpdateSelectionContent(ComputeBandSelection(pCursorLocation, m_View.Page));
 
             m_View.Engine.DrawSelectionRectangle(m_View, pCursorLocation, pStartPoint, true, m_View.Page);
         }
@@ -523,19 +591,62 @@
 
 
         /// <summary>
-        /// Returns the final covered set and clears m_StartSelectionPoint, so a later
-        /// UpdateSelection or EndSelection needs a new BeginSelection.
-        /// </summary>
-        private Selection EndSelection(PointF pNewPoint, Page pPage)
-        {
-            if (m_StartSelectionPoint == null)
-            {
-                throw new InvalidOperationException("Selection was not started.");
-            }
-
-            Selection selection = UpdateSelection(pNewPoint, pPage);
-            m_StartSelectionPoint = null;
-            return selection;
+        /// Combines the objects covered up to pNewPoint with those selected before the drag, as
+        /// m_BandMode says. Always starts from the earlier objects, never from the last update.
+        /// </summary>
+        private Selection ComputeBandSelection(PointF pNewPoint, Page pPage)
+        {
+            Selection covered = GetCoveredObjects(pNewPoint, pPage);
+            if (m_BandMode == BandMode.Replace)
+                return covered;
+
+            var newObjects = new HashSet<ObjectWithProperties>();
+            foreach (ObjectWithProperties owp in covered)
+                newObjects.Add(owp);
+
+            var result = new Selection();
+            foreach (ObjectWithProperties owp in GetBaseObjectsOnPage(pPage))
+            {
+                // Remove reports whether the object is covered and keeps it from being added a
+                // second time below.
+                bool isCovered = newObjects.Remove(owp);
+                if (!isCovered || m_BandMode == BandMode.Add)
+                    result.Add(owp);
+            }
+
+            foreach (ObjectWithProperties owp in covered)
+            {
+                if (newObjects.Contains(owp))
+                    result.Add(owp);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the objects selected before the drag, in their old order, without those that
+        /// have left the page since.
+        /// </summary>
+        private Selection GetBaseObjectsOnPage(Page pPage)
+        {
+            var onPage = new HashSet<ObjectWithProperties>();
+            foreach (ObjectWithProperties owp in pPage)
+                onPage.Add(owp);
+
+            var result = new Selection();
+            foreach (ObjectWithProperties owp in m_BandBaseObjects)
+            {
+                if (onPage.Contains(owp))
+                    result.Add(owp);
+            }
+            return result;
+        }
+
+        private List<ObjectWithProperties> CopySelectedObjects()
+        {
+            var objects = new List<ObjectWithProperties>();
+            foreach (ObjectWithProperties owp in m_Selection)
+                objects.Add(owp);
+            return objects;
         }
 
 
@@ -616,20 +727,15 @@
         }
 
         /// <summary>
-        ///     Updates the selection.
+        ///     Finds the objects covered by the rubber band. Needs a started selection.
         /// </summary>
         /// <param name="pNewPoint">The new selection point.</param>
         /// <param name="pPage">The page.</param>
-        /// <returns>The selection.</returns>
-        private Selection UpdateSelection(PointF pNewPoint, Page pPage)
-        {
-            // A new Selection is built on each call; the shared m_Selection is changed only by
-            // UpdateSelectionContent.
+        /// <returns>The covered objects.</returns>
+        private Selection GetCoveredObjects(PointF pNewPoint, Page pPage)
+        {
+            // A new Selection is built on each call; the shared m_Selection is not touched here.
             Selection selection = new Selection();
-            if (m_StartSelectionPoint == null)
-            {
-                EldeVelLogManager.Logger.LogInfo("NULLLLLLLLLLLLLLLLLLLLLLL");
-            }
 
             EldeVelLogManager.Logger.LogInfo(m_StartSelectionPoint.ToString());
             // The box is normalized, so dragging in any direction gives a non-negative width and
@@ -679,13 +785,21 @@
             bool isForTxtRecognition = m_Selection.IsSelectionForTxtRecognition;
             Selection filtered = (isForTxtRecognition) ? FilterSelectionForTxtRecognition(pNewSelection) : pNewSelection;
 
+            ReplaceSelectionContent(filtered);
+        }
+
+        /// <summary>
+        /// Makes the shared selection hold exactly the objects of pContent, as a single update.
+        /// </summary>
+        private void ReplaceSelectionContent(Selection pContent)
+        {
             // When the content is unchanged, nothing is touched, so dragging inside the same set
             // of objects raises no change and no redraw.
-            if (!m_Selection.IsContentEqualsTo(filtered))
+            if (!m_Selection.IsContentEqualsTo(pContent))
             {
                 m_Selection.BeginUpdate();
                 m_Selection.Clear();
-                m_Selection.AddRange(filtered);
+                m_Selection.AddRange(pContent);
 
 
                 m_Selection.EndUpdate();
